ForConcept finds an icon only when the key is written exactly as in its table. "micOff" works, but "MicOff", "mic-off", "mic_off" and "mic off" all give null, so a navigation entry or call button silently loses its icon although the class has one for it. The same goes for "callEnd" and the device keys.

The lookup should ignore letter case and the usual word separators: hyphen, underscore and space. Results must not depend on the user's locale. Keys that work today must return the same glyphs, and null or truly unknown keys must still return null.

ForConcept is a switch expression over the raw `concept` string. String patterns in C# compare ordinally, character by character, so a key either matches the exact spelling of an arm or falls through to `_ => null`. There is no error and no hint of which key was refused. The caller just gets null, which the summary reserves for an unknown concept.

That would be harmless if the spelling were hard to get wrong, but here it is easy. The first arms are single lowercase words such as "orders", "map" and "earnings", while others are compounds with an inner capital: "micOff", "callEnd", "deviceEdit", "deviceDeskPhone". The constants those arms return are spelled `MicOff` and `CallEnd`, so even a caller who writes `nameof(GarvoraIcons.MicOff)` asks for a key that the switch does not know.

Take "MicOff" as an input. Under the present lines it is compared with "micOff", differs in the first letter, matches nothing else and comes back as null. With the new lines the key is first reduced to "micoff", the arm is spelled "micoff" too, and the result is the `MicOff` glyph. The input "micOff" returns `MicOff` both now and afterwards, because it reduces to the same text.

A second input shows the separator side. "device-desk-phone" gives null today, since the only spelling accepted is "deviceDeskPhone". In the new code the hyphens are dropped, leaving "devicedeskphone", and the arm returns `DeviceDeskPhone`. Both spellings describe the same words, and hyphen, underscore and space are the common ways of writing a compound key, so I treat those three characters as separators and nothing else.

The smallest alternative is to add more patterns to the arms, for instance accepting both "micOff" and "mic-off". I reject it because the number of spellings grows with every compound key, and the next new key would repeat the same gap. Normalising the input once, in front of the switch, covers every arm, including ones added later.

Another option is a dictionary with a comparer that ignores case. It would handle "MicOff", but not "mic-off", so I would still need a step that strips separators. It would also mean rewriting every arm for no further gain, and a dictionary lookup throws on a null key where the switch quietly returns null. Keeping the switch leaves the table readable in its present shape.

The cost of normalising is that the patterns must be written in the normalised form. An arm left as "micOff" could never match again, because no normalised key contains a capital. So I have to respell all ten compound arms: "micOff", "callEnd" and the eight that start with "device". The single-word arms are already lowercase and need nothing. Since this rule is easy to forget when someone adds an icon, I state it in the remarks on ForConcept, right where the arms begin.

Lowercasing has to use the invariant culture. Under a Turkish locale, the culture-sensitive conversion of a capital I gives a dotless letter, so "deviceIos" would become something that does not equal "deviceios", and a key that works today would break for those users only. `char.ToLowerInvariant` avoids that, and the present lookup does not depend on locale either, so this keeps a property that already holds.

Null deserves care. The parameter is declared as a non-null string, but a null that slips through today simply reaches the discard arm and returns null. The helper therefore accepts null and hands it back, and the switch still ends in `_ => null`. An empty string also stays as it is and finds no arm, and a key made only of separators shrinks to an empty string and ends the same way.

Ignoring separators makes the lookup a little more lenient than strictly necessary: " map " and "m-a-p" both reach `Map`. I accept this, because stray spaces around a key are more likely a slip than a different concept. What matters is that no two arms collapse into the same text. Among the ten respelled ones, "micoff" stays apart from "mic", and each device key keeps its own ending, so there is no clash. The compiler would probably reject a duplicate constant pattern as unreachable anyway.

The present switch creates no new strings, and an icon lookup is probably made while the interface is being built. I would rather not copy every key just to support a few odd spellings. The helper therefore scans until it meets a character that needs changing, and if there is none it returns the same string. "orders" passes straight through. A compound key such as "callEnd" costs one small array and one short string, with the part before the capital copied as it stands.

For callers the signature stays the same, so nothing has to be recompiled differently or renamed. The visible difference is that some keys which gave null now give a glyph. Code that relies on null for, say, "MicOff" would notice, but that seems unlikely, and I would still check for any place that tries one spelling and then falls back to another. The class summary should also mention the looser matching, since it is what points readers to ForConcept.

A test should pin each compound key in its present camel-case form to its constant, because a missed arm would be a silent regression. It should then run "MicOff", "mic-off", "mic_off" and "mic off" against `MicOff`, and "device-desk-phone" against `DeviceDeskPhone`. One case should set a Turkish current culture and look up "deviceIos". Finally, null, an empty string, "-" and an invented word should all still return null.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Глифы шрифта Segoe Fluent Icons для значков интерфейса.
-/// Ключи концепций навигации сопоставляются с глифами в <see cref="ForConcept"/>.
+/// Ключи концепций навигации сопоставляются с глифами в <see cref="ForConcept"/>;
+/// регистр букв и разделители слов (дефис, подчёркивание, пробел) в ключе не важны.
 /// </summary>
 public static class GarvoraIcons
 {
     /// <summary>Семейство шрифта значков (с запасным Segoe MDL2 Assets).</summary>
     public const string FontFamily = "Segoe Fluent Icons, Segoe MDL2 Assets";
+
+    /// <summary>Разделители слов, которые пропускаются в ключе концепции.</summary>
+    private const string WordSeparators = "-_ ";
 
     /// <summary>Заказы.</summary>
     public const string Orders = "\uE8FD";
@@ -93,7 +97,13 @@
     public const string DeviceUnknown = "\uE772";
 
     /// <summary>Глиф иконки навигации по ключу концепции; неизвестная — <c>null</c>.</summary>
-    public static string? ForConcept(string concept) => concept switch
+    /// <remarks>
+    /// Ключ сравнивается в приведённом виде (см. <see cref="NormalizeKey"/>), поэтому
+    /// <c>micOff</c>, <c>MicOff</c>, <c>mic-off</c> и <c>mic_off</c> дают один и тот же глиф.
+    /// Образцы ниже записываются только строчными буквами и без разделителей,
+    /// иначе они никогда не совпадут.
+    /// </remarks>
+    public static string? ForConcept(string concept) => NormalizeKey(concept) switch
     {
         "orders" => Orders,
         "map" => Map,
@@ -121,21 +131,70 @@
         "refresh" => Refresh,
         "share" => Share,
         "mic" => Mic,
-        "micOff" => MicOff,
+        "micoff" => MicOff,
         "audio" => Audio,
         "hold" => Hold,
         "resume" => Resume,
         "transfer" => Transfer,
-        "callEnd" => CallEnd,
+        "callend" => CallEnd,
         "minimize" => Minimize,
-        "deviceEdit" => DeviceEdit,
-        "deviceAndroid" => DeviceAndroid,
-        "deviceIos" => DeviceIos,
-        "deviceDesktop" => DeviceDesktop,
-        "deviceBrowser" => DeviceBrowser,
-        "deviceExtension" => DeviceExtension,
-        "deviceDeskPhone" => DeviceDeskPhone,
-        "deviceUnknown" => DeviceUnknown,
+        "deviceedit" => DeviceEdit,
+        "deviceandroid" => DeviceAndroid,
+        "deviceios" => DeviceIos,
+        "devicedesktop" => DeviceDesktop,
+        "devicebrowser" => DeviceBrowser,
+        "deviceextension" => DeviceExtension,
+        "devicedeskphone" => DeviceDeskPhone,
+        "deviceunknown" => DeviceUnknown,
         _ => null,
     };
+
+    /// <summary>
+    /// Приводит ключ концепции к виду, в котором записаны образцы <see cref="ForConcept"/>:
+    /// строчные буквы без разделителей слов. Для <c>null</c> возвращает <c>null</c>.
+    /// </summary>
+    private static string? NormalizeKey(string? concept)
+    {
+        if (concept is null)
+        {
+            return null;
+        }
+
+        // Начало ключа, которое уже в нужном виде, не переписываем.
+        var start = 0;
+        while (start < concept.Length && !NeedsRewrite(concept[start]))
+        {
+            start++;
+        }
+
+        if (start == concept.Length)
+        {
+            return concept;
+        }
+
+        var buffer = new char[concept.Length];
+        concept.CopyTo(0, buffer, 0, start);
+        var length = start;
+
+        for (var i = start; i < concept.Length; i++)
+        {
+            if (IsWordSeparator(concept[i]))
+            {
+                continue;
+            }
+
+            // Инвариантная культура: в турецкой локали «I» иначе не станет «i».
+            buffer[length] = char.ToLowerInvariant(concept[i]);
+            length++;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    /// <summary>Нужно ли убрать символ из ключа или заменить его строчным.</summary>
+    private static bool NeedsRewrite(char ch) =>
+        IsWordSeparator(ch) || char.ToLowerInvariant(ch) != ch;
+
+    /// <summary>Является ли символ разделителем слов в ключе.</summary>
+    private static bool IsWordSeparator(char ch) => WordSeparators.IndexOf(ch) >= 0;
 }
